A question can be sent to a few single students, but the messages that end an activity cannot be aimed the same way. Closing a question, photo collection, annotation or photo sharing always goes out with an empty target, and closing the Q&A list can name classes but not students. Ending one group's work therefore cannot be told apart from ending everyone's. Let each of these close messages optionally name the chosen classes or the chosen students, in the same target format the question uses. Calls that name nobody must produce exactly the text they produce today.

The question message already knows how to address single students. When isSingleSend is true, SendQuestionRequire starts from "classid", appends an underscore and an id for every entry in userList, and stores the result under opts. A list holding s1 and s2 becomes "classid_s1_s2". That string is the audience of the message, and it is the only place in these methods where a student list becomes a target string.

The closing side has no counterpart. SendCloseQuestionRequire takes no arguments and always writes opts as an empty string; its own comment says that it carries no target ids although it closes the round that SendQuestionRequire opened. CloseCollPicRequire, CloseSubRequire and CloseSharePicRequire take only isClose and also fix opts to empty, and CloseSharePic does the same. CloseAnswerDoneRequire is halfway there: it accepts groupids and puts the result of AppendGroupIds under class_id, but it has no way to name students.

The need is easy to see in the program as it stands. The class test form calls SendQuestionRequire in single-send mode with a list of students, while other windows end a question with a bare SendCloseQuestionRequire. If two sets of students work on different things, the close text cannot say which set is meant. A client that looks at opts probably treats an empty value as meant for everyone, so the rest of the class would be closed as well.

I want the closing methods to accept the same two kinds of audience: a list of class ids and a JArray of student ids. Both come as optional trailing parameters that default to null, which is how groupids already works on CloseAnswerDoneRequire. Existing calls such as CloseCollPicRequire(true), CloseCollPicRequire(false) and SendCloseQuestionRequire() keep compiling as they are. The student parameter is a JArray because the question takes its students in that type, so a window can hand the very same list to both messages.

The format must not be written twice. If the closing methods had their own loop, the open and close targets could drift apart, and a student would then receive a question that never closes. So I move the loop out of SendQuestionRequire into AppendUserIds and let the question call it. The string is built in the same order with the same separator, and each element still goes through the explicit string conversion of JToken, so the question text does not change.

A second helper, BuildTarget, makes the choice for the closing methods. If a student list is given it uses AppendUserIds, otherwise it passes groupids to AppendGroupIds. Students win when both are given, because the narrower audience is the safer reading of a contradictory call: closing too much interrupts people, while closing too little can be repeated. I considered a boolean like isSingleSend for these methods, but a flag that must agree with the list only creates one more way to call them wrongly. The question keeps its flag, since its callers pass it today.

The three window close methods are copies of each other. They share the CloseCollPic type, the url of 0, the close_status, the opts and the restore_flag, and they differ only in wnd: 6 for collecting pictures, 7 for annotation and 5 for sharing. Adding a target to three copies would mean the same work three times, so I give them one private builder, CloseWindowRequire, which takes the number. The public names stay, and each method becomes one call that states its window. The key order in the builder is the one used now, because ToString writes keys in insertion order and the text should be identical for current callers.

Take CloseSubRequire(true). Today it gives wnd 7, url 0, close_status true, opts "" and restore_flag "". Under the new lines the call reaches CloseWindowRequire with 7, true and two nulls; BuildTarget sees no students and AppendGroupIds turns the null list into "". The output is the same, key by key. With the class ids a and b given as groupids, opts becomes "classid_a,b", which is a request that cannot be expressed at present.

For the question, SendCloseQuestionRequire() gives opts "" before and after. Called with userList holding s1 and s2, it gives "classid_s1_s2", exactly what the matching single-send question carries. CloseAnswerDoneRequire with the same students gives that string under class_id, while a call with only groupids still yields the comma form it yields now.

The two keys deserve a word. CloseAnswerDoneRequire carries its target under class_id, the others have an opts key that is empty. I leave each message with the key it already has. For the question close, opts is the obvious place, because the single-send question uses it. For the window messages it is the slot that already exists, and adding a new key would alter the shape of the message even for callers that name nobody.

What I have to check outside this class is whether the clients read opts on these close types and compare it with their own id as they do for a question. It is probably so for the question close, less certain for the window messages, where a client may look at class_id instead. Nothing depends on the answer until a caller starts naming an audience, so this can go in first and the windows can follow one at a time once the client side is confirmed.

Some edges stay as they are on purpose. A single-send question with a null userList still throws, since the foreach simply sits inside AppendUserIds now. An empty list that is not null yields the bare "classid", both for the question and for the closes. For a close that means no student is named, and it deliberately does not fall back to the empty string, because an empty selection must not turn into a message for the whole class. Passing null is the way to say that nobody in particular is meant.

There is one overlap I accept. A single class id x and a single student id x both give "classid_x", because the existing formats coincide for one entry. The question already has that property, so the closing messages inherit it and do not invent a second notation that clients would have to learn. The comments need attention too: the file header mentions only AppendGroupIds for targeting, and the remarks about carrying no target ids or only empty common fields stop being true.

A test should pin three things. Each of the six closing methods, called as today, must return the present text exactly, including key order. The same student list given to a single-send question and to SendCloseQuestionRequire must produce equal opts values. And BuildTarget's order of preference should be fixed through a public method by passing both groupids and userList and expecting the student form, together with the empty-list case that gives "classid".

@@ -5,8 +5,9 @@
  * JSON. In most methods "type" is the integer value of a JsonType member written as a string. The
  * class keeps no state; some methods read SysInfoData.m_staticsysinfodata or
  * ObviBex.DsUseParam.m_staticuseparam when called, so the message carries whatever those hold at
- * that moment. Methods that target chosen classes pass the ids through AppendGroupIds, and the
- * last two methods return topic paths rather than JSON.
+ * that moment. Methods that target chosen classes pass the ids through AppendGroupIds; the close
+ * messages go through BuildTarget, which also accepts single students. The last two methods
+ * return topic paths rather than JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -262,21 +263,12 @@
                 ["newurl"] = newurl,
                 ["isclasstest"] = isclasstest,//是否是课时练
             };
-            // In single-send mode, opts is "classid" followed by each user joined with "_", so
-            // userList ["s1","s2"] gives "classid_s1_s2". userList must not be null in this mode,
-            // or the foreach throws.
+            // In single-send mode, opts names the single students, so userList ["s1","s2"] gives
+            // "classid_s1_s2". userList must not be null in this mode, or AppendUserIds throws.
             if (isSingleSend == true)
             {
                 //classid 传自己的话 就是单独发的题
-                string groupsendstr = "classid";
-                // Each JArray element is turned into a string through JToken's explicit string
-                // conversion, so the elements must be plain values, not objects or arrays.
-                foreach (string item in userList)
-                {
-                    string tempid = item;
-                    groupsendstr = groupsendstr + "_" + tempid;
-                }
-                jsonObj["opts"] = groupsendstr;
+                jsonObj["opts"] = AppendUserIds(userList);
             }
             else
             {
@@ -382,13 +374,14 @@
         /// <summary>
         /// 发送关闭抢答的请求
         /// </summary>
-        public string SendCloseQuestionRequire()
-        {
-            // Carries no target ids; it closes the answer round that SendQuestionRequire opened.
+        public string SendCloseQuestionRequire(List<string> groupids = null, JArray userList = null)
+        {
+            // Closes the answer round that SendQuestionRequire opened. Passing the same classes or
+            // students as the question gives the same opts; passing neither leaves opts as "".
             JObject jo = new JObject()
             {
                 ["type"] = ((int)JsonType.CloseStuQuestionRequire).ToString(),
-                ["opts"] = "",
+                ["opts"] = BuildTarget(groupids, userList),
                 ["restore_flag"] = ""
             };
             return jo.ToString();
@@ -483,37 +476,17 @@
         /// <summary>
         /// 发送学生端关闭收集拍照的请求
         /// </summary>
-        public string CloseCollPicRequire(bool isClose)
-        {
-            // Uses the shared CloseCollPic type, where the numeric wnd value tells which window is
-            // meant; close_status goes out as a JSON boolean.
-            JObject jo = new JObject()
-            {
-                ["type"] = ((int)JsonType.CloseCollPic).ToString(),
-                ["wnd"] = 6,//添加
-                ["url"] = 0,
-                ["close_status"] = isClose,
-                ["opts"] = "",
-                ["restore_flag"] = ""
-            };
-            return jo.ToString();
+        public string CloseCollPicRequire(bool isClose, List<string> groupids = null, JArray userList = null)
+        {
+            return CloseWindowRequire(6, isClose, groupids, userList);//添加
         }
         /// <summary>
         /// 发送学生端关闭批注的请求
         /// </summary>
-        public string CloseSubRequire(bool isClose)
-        {
-            // Same CloseCollPic message as CloseCollPicRequire, with only the wnd number changed.
-            JObject jo = new JObject()
-            {
-                ["type"] = ((int)JsonType.CloseCollPic).ToString(),
-                ["wnd"] = 7,//关闭批注
-                ["url"] = 0,
-                ["close_status"] = isClose,
-                ["opts"] = "",
-                ["restore_flag"] = ""
-            };
-            return jo.ToString();
+        public string CloseSubRequire(bool isClose, List<string> groupids = null, JArray userList = null)
+        {
+            // Same message as CloseCollPicRequire, with only the wnd number changed.
+            return CloseWindowRequire(7, isClose, groupids, userList);//关闭批注
         }
         /// <summary>
         /// 发送课堂检测——截图批注——批注对象
@@ -553,14 +526,14 @@
         /// <summary>
         /// 发送课堂检测—关闭答疑信息
         /// </summary>
-        public string CloseAnswerDoneRequire(List<string> groupids = null)
-        {
-            // Targets classes the same way as SendFirstAnswerRequire; a null list leaves class_id
-            // as "".
+        public string CloseAnswerDoneRequire(List<string> groupids = null, JArray userList = null)
+        {
+            // This message carries its target under class_id instead of opts; when both lists are
+            // null, class_id is "".
             JObject jo = new JObject()
             {
                 ["type"] = ((int)JsonType.ClosePicExplainDoneList).ToString(),
-                ["class_id"] = AppendGroupIds(groupids),
+                ["class_id"] = BuildTarget(groupids, userList),
                 ["restore_flag"] = ""
             };
             return jo.ToString();
@@ -610,31 +583,22 @@
         /// <summary>
         /// 发送学生端关闭分享拍照的请求
         /// </summary>
-        public string CloseSharePicRequire(bool isClose)
-        {
-            // CloseCollPic message with wnd 5; only wnd separates it from the other close
-            // requests.
-            JObject jo = new JObject()
-            {
-                ["type"] = ((int)JsonType.CloseCollPic).ToString(),
-                ["wnd"] = 5,//分享拍照
-                ["url"] = 0,
-                ["close_status"] = isClose,
-                ["opts"] = "",
-                ["restore_flag"] = ""
-            };
-            return jo.ToString();
-        }
-
-        /// <summary>
-        /// Carries only the VoteTimesAreaNum type and the empty common fields.
-        /// </summary>
-        public string CloseSharePic()
+        public string CloseSharePicRequire(bool isClose, List<string> groupids = null, JArray userList = null)
+        {
+            // Only wnd separates it from the other close requests.
+            return CloseWindowRequire(5, isClose, groupids, userList);//分享拍照
+        }
+
+        /// <summary>
+        /// Carries the VoteTimesAreaNum type and, in opts, the classes or students it is meant for;
+        /// opts is "" when neither is given.
+        /// </summary>
+        public string CloseSharePic(List<string> groupids = null, JArray userList = null)
         {
             JObject jo = new JObject()
             {
                 ["type"] = ((int)JsonType.VoteTimesAreaNum).ToString(),
-                ["opts"] = "",
+                ["opts"] = BuildTarget(groupids, userList),
                 ["restore_flag"] = ""
             };
             return jo.ToString();
@@ -978,6 +942,57 @@
         }
 
         /// <summary>
+        /// 追加学生id的 ("classid" followed by each user joined with "_")
+        /// </summary>
+        /// <param name="userList"></param>
+        /// <returns></returns>
+        private string AppendUserIds(JArray userList)
+        {
+            string usersendstr = "classid";
+            // Each JArray element is turned into a string through JToken's explicit string
+            // conversion, so the elements must be plain values, not objects or arrays.
+            foreach (string item in userList)
+            {
+                usersendstr = usersendstr + "_" + item;
+            }
+            return usersendstr;
+        }
+
+        /// <summary>
+        /// Target of a close message: the single students when userList is given, otherwise the
+        /// classes in groupids, otherwise "".
+        /// </summary>
+        private string BuildTarget(List<string> groupids, JArray userList)
+        {
+            // An empty userList still counts as given and yields "classid", so an empty selection
+            // never turns into a message without a target.
+            if (userList != null)
+            {
+                return AppendUserIds(userList);
+            }
+            return AppendGroupIds(groupids);
+        }
+
+        /// <summary>
+        /// 关闭学生端窗口的消息 (shared by the close requests that differ only in wnd)
+        /// </summary>
+        private string CloseWindowRequire(int wnd, bool isClose, List<string> groupids, JArray userList)
+        {
+            // The numeric wnd value tells which window is meant; close_status goes out as a JSON
+            // boolean.
+            JObject jo = new JObject()
+            {
+                ["type"] = ((int)JsonType.CloseCollPic).ToString(),
+                ["wnd"] = wnd,
+                ["url"] = 0,
+                ["close_status"] = isClose,
+                ["opts"] = BuildTarget(groupids, userList),
+                ["restore_flag"] = ""
+            };
+            return jo.ToString();
+        }
+
+        /// <summary>
         /// 发送网络测试地址 (the page the robots, pads and set-top boxes open)
         /// </summary>
         public string InternetTestToRobotRequire(string url)
